When a chat test fails because something never arrived, all it says is "timed out". It does not say who was waiting, what had been read or what the game's chat held. A chat server that never comes up is worse: the tests run on and fail for reasons that look like chat bugs. Failures should explain themselves. A timeout should show what the watchers and, where a test waits on it, the game's chat had reached. A server that cannot start, exits early, never listens or finds its port already taken should stop the class at once, saying why.

The chat tests lean on two waits, and both fail badly. The first is in the ChatServer constructor, which probes the port up to 100 times with 50 ms between probes. The loop ends either because something listens or because the count runs out, and the code after it does not distinguish the two. Its own comment admits that it goes on anyway and lets the tests fail or time out.

The second is until. When its condition does not hold within the given seconds, it fails with the fixed text "timed out". The stack trace gives the line of the wait, but not the state. For an asynchronous test against a real server the state is what matters: was the watcher still joining, had it lost its connection, did the game connect, and did a message arrive with different text from the one expected?

For the server, the cure is to treat startup as something that succeeds or throws. The probe loop returns as soon as the port answers, and it also stops when the process has exited, since there is no point in probing a dead server for the rest of the five seconds. Anything that falls out of the loop is a failure, and the message says which kind: an exit with its code, or a server that is alive but did not listen.

The constructor already redirects the server's standard output and error, yet nothing in it reads them. Those streams probably hold the real reason, such as a bad config line, so I put them in the exception. Reading to the end blocks while the process lives, so I kill it first if it is still running and wait for its exit. That kill is needed anyway: xunit does not dispose a fixture whose constructor threw, so a server that is alive but deaf would otherwise outlive the run.

There is a quieter case. If another process already holds the port, the present loop sees listening return true on its first probe, perhaps before the new ngircd has even failed to bind, and the tests then talk to a stranger. So I probe once before starting and refuse to go on if anything answers. This is a deliberate change: a run that happens to work today against a leftover server now stops and says so. I prefer that, because the watchers use fixed nicks, and a leftover server may have another config or other users in its channels.

Process.Start throws a Win32Exception when the program cannot be started. It already fails the class, but its text is about the operating system and, depending on the runtime, may not name the program. I wrap it in an InvalidOperationException that names ngircd and suggests checking that it is installed and on the PATH, and keep the original as the inner exception. The same exception type then covers every startup failure.

For until, I considered making each caller pass a sentence describing what it waits for. That repeats the condition in words at every call, and such sentences drift from the code. The line number already identifies the condition. What is missing is the data the condition looked at, and that can be collected in one place at the moment of failure.

The watcher side is available without any argument, because until already walks the shared watching list. Each Watcher now remembers its nick and channels and can describe itself: whether it is connected, which channels it has not finished joining, how many lines it read, and the last eight of them. I build those lines only from Command, Nick, Channel and Message, all of which can be null without harming string concatenation. Params is less safe to join blindly, since some lines may carry none.

Printing every watcher would swamp the report in the test that adds a crowd of 39 in a loop. The useful ones are the first, which the tests assert on, and the last, which is the one still joining when watch itself times out. So the report describes those two and only counts the others. With one watcher it is described once, and with none the loop does nothing, so the report cannot fail on an empty list.

The game's side is not reachable from until, so it takes an optional Play. The waits on the game's own log or last message pass it, and their timeout adds the connection state, lastMessage and the logs of channels 0 to 2. The waits on a watcher's lines need no change, because the watcher's report covers what they look at. I place the new parameter before seconds so that the calls read naturally; until is private to the class, and the calls I touch pass no seconds.

Take a watcher called "Watcher" that asks for "#CH000" and "#broadcast" and never hears from the server. Under the present lines the test ends with "timed out" and nothing else. Under the new ones the message begins "timed out after 5 seconds" and goes on with "Watcher is connected, has not joined #CH000 #broadcast and read 0 lines, the last of them:". A rejected nick would instead leave the server's numeric reply among the lines, which points straight at the cause.

Take next the wait for lastMessage to be "King Grok has arrived!". If the announcement is logged in some other wording, today's failure is the same two words. With the game's side included, the report shows the last message the game actually holds, next to the three logs, so a wrong text can be told at once from a message that never came. For the server, a ngircd that quits at once over its config now gives its exit code and printed output rather than five seconds of probing followed by unrelated connection errors.

Two details of until must stay as they are. The condition is still tested before the clock, so one that becomes true on the last step still passes, and the limit keeps its meaning: the present assertion demands that elapsed time is below seconds, and the new check throws when it is equal or above. I throw a TimeoutException rather than use Assert.True with a message, because the argument of Assert.True would be built on every step, and this report is worth building only once. xunit counts any exception as a failure, so no check gets weaker.

I add no test for the reports themselves. Provoking them would mean a deliberate five-second stall or a second broken server, and their text is for people, not a contract. What must hold is that every existing condition and assertion stays as strict as it is, and that a healthy server still lets the constructor return on the first probe that succeeds. One consequence is worth knowing: when the server cannot come up, every test in the class now fails with the startup reason, including any that might have passed without it.

@@ -26,13 +26,31 @@
 	{
 		// The config is found three folders up from the test output folder.
 		string conf = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../ngircd.conf"));
+		// Whatever answers before ngircd starts would be taken for it, and the tests would talk to
+		// a stranger.
+		if (ChatTests.listening())
+			throw new InvalidOperationException("cannot start ngircd: something already listens on the chat port");
 		// ngircd's -n flag keeps it in the foreground, so the process started here is the server
 		// that Dispose kills.
-		ngircd = Process.Start(new ProcessStartInfo("ngircd", "-n -f " + conf) { RedirectStandardOutput = true, RedirectStandardError = true });
-		// Probes up to 100 times, 50 ms apart, for about five seconds. If the server never listens
-		// it goes on anyway, and the tests then fail or time out.
-		for (int i = 0; i < 100 && !ChatTests.listening(); i++)
+		try {
+			ngircd = Process.Start(new ProcessStartInfo("ngircd", "-n -f " + conf) { RedirectStandardOutput = true, RedirectStandardError = true });
+		} catch (System.ComponentModel.Win32Exception e) {
+			throw new InvalidOperationException("cannot start ngircd, is it installed and on the PATH? " + e.Message, e);
+		}
+		// Probes up to 100 times, 50 ms apart, for about five seconds, or until the server exits.
+		for (int i = 0; i < 100 && !ngircd.HasExited; i++) {
+			if (ChatTests.listening())
+				return;
 			Thread.Sleep(50);
+		}
+		// xunit does not dispose a fixture whose constructor threw, so the server is killed here.
+		// Its output can be read to the end only once it is dead.
+		bool exited = ngircd.HasExited;
+		if (!exited)
+			ngircd.Kill();
+		ngircd.WaitForExit();
+		string problem = exited ? "ngircd exited with code " + ngircd.ExitCode : "ngircd did not listen on the chat port within five seconds";
+		throw new InvalidOperationException(problem + ", it printed:\n" + ngircd.StandardOutput.ReadToEnd() + ngircd.StandardError.ReadToEnd());
 	}
 
 	public void Dispose()
@@ -62,9 +80,13 @@
 	{
 		public readonly IrcClient irc = new IrcClient();
 		public readonly List<IrcMessageData> lines = new List<IrcMessageData>();
+		readonly string nick;
+		readonly string[] channels;
 
 		public Watcher(string nick, params string[] channels)
 		{
+			this.nick = nick;
+			this.channels = channels;
 			irc.OnRawMessage += (s, e) => lines.Add(e.Data);
 			irc.Connect("127.0.0.1", chatPort);
 			irc.Login(nick, nick, 0, nick);
@@ -89,6 +111,20 @@
 		}
 
 		public void say(string channel, string message) { irc.SendMessage(SendType.Message, channel, message); }
+
+		// What a timeout tells of this watcher: its connection, the joins it still waits for and
+		// the last lines it read.
+		public string describe()
+		{
+			string text = "\n" + nick + " is " + (irc.IsConnected ? "connected" : "not connected");
+			string[] missing = channels.Where(c => !joined(new[] { c })).ToArray();
+			if (missing.Length > 0)
+				text += ", has not joined " + string.Join(" ", missing);
+			text += " and read " + lines.Count + " lines, the last of them:";
+			foreach (IrcMessageData l in lines.Skip(Math.Max(0, lines.Count - 8)))
+				text += "\n  " + l.Command + " " + l.Nick + " " + l.Channel + " " + l.Message;
+			return text;
+		}
 	}
 
 	/// <summary>
@@ -97,14 +133,39 @@
 	/// </summary>
 	static readonly List<Watcher> watching = new List<Watcher>();
 
+	// What a timeout tells of the watchers. The first is the one the tests assert on and the last
+	// is the one that may still be joining; a crowd between them is only counted.
+	static string watcherSide()
+	{
+		string side = "";
+		for (int i = 0; i < watching.Count; i++)
+			if (i == 0 || i == watching.Count - 1)
+				side += watching[i].describe();
+		if (watching.Count > 2)
+			side += "\nand " + (watching.Count - 2) + " more watchers";
+		return side;
+	}
+
+	// What a timeout tells of the game's own chat.
+	static string gameSide(Play play)
+	{
+		ChatRoom chat = play.dbm.chatRoom;
+		string side = "\nthe game is " + (chat.isConnected ? "connected" : "not connected") + ", its last message: " + chat.lastMessage;
+		for (int i = 0; i < 3; i++)
+			side += "\n  log " + i + ": " + log(play, i);
+		return side;
+	}
+
 	// Frames outrun real time: steps, with the watchers listening, until the condition holds.
-	static void until(Func<bool> condition, float seconds = 5f)
+	// A wait on the game's own chat passes the play, so that a timeout shows that chat too.
+	static void until(Func<bool> condition, Play play = null, float seconds = 5f)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition()) {
-			// Checked before each step, so a condition that never holds fails the test with "timed
-			// out" after the given seconds.
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+			// Checked before each step, so a condition that never holds fails the test after the
+			// given seconds, with what each side had reached by then.
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				throw new TimeoutException("timed out after " + seconds + " seconds" + (play == null ? "" : gameSide(play)) + watcherSide());
 			PlayerLoop.step();
 			foreach (Watcher w in watching)
 				w.listen();
@@ -146,9 +207,9 @@
 				for (int i = 1; i < 40; i++)
 					watch("Watcher" + i.ToString("00") + new string('x', 21), "#CH000");
 				play.boot();
-				until(() => log(play, 0).Contains("others"));
+				until(() => log(play, 0).Contains("others"), play);
 				Assert.Equal("You joined #CH000.<p>40 others are in this channel.", log(play, 0));
-				until(() => log(play, 1).Contains("others") && log(play, 2).Contains("others"));
+				until(() => log(play, 1).Contains("others") && log(play, 2).Contains("others"), play);
 				// No one else is in #fireTooth or #ROC.
 				Assert.Equal("You joined #fireTooth.<p>0 others are in this channel.", log(play, 1));
 				Assert.Equal("You joined #ROC.<p>0 others are in this channel.", log(play, 2));
@@ -167,7 +228,7 @@
 			try {
 				Watcher w = watch("Watcher", "#CH000", "#broadcast");
 				ChatRoom chat = play.dbm.chatRoom;
-				until(() => chat.isConnected && log(play, 0).Contains("others"));
+				until(() => chat.isConnected && log(play, 0).Contains("others"), play);
 				// Each template carries a number and a name. Number 5 with Grok must log "Grok
 				// joined the band.", after the two lines the join wrote.
 				w.say("#CH000", "raw:template:[5,\"Grok\"]");
@@ -176,7 +237,7 @@
 				w.say("#broadcast", "raw:template:[9,\"Grok\"]");
 				// Number 9 goes to #broadcast and is sent last, so waiting for its announcement
 				// waits for all four. It is not logged in channel 0, which must hold 5 lines.
-				until(() => chat.lastMessage == "King Grok has arrived!");
+				until(() => chat.lastMessage == "King Grok has arrived!", play);
 				string[] lines = log(play, 0).Split("<p>");
 				Assert.Equal("Grok joined the band.", lines[2]);
 				// A plain message is logged after an HH:MM stamp in translucent white.
@@ -190,7 +251,7 @@
 				// grows from 5 lines to 6 and ends with the left-the-band line.
 				w.say("#CH000", "raw:template:[2,\"Grok\"]");
 				w.say("#CH000", "raw:template:[6,\"Grok\"]");
-				until(() => log(play, 0).EndsWith("Grok left the band."));
+				until(() => log(play, 0).EndsWith("Grok left the band."), play);
 				Assert.Equal(6, log(play, 0).Split("<p>").Length);
 			} finally {
 				stopWatching();
